When CRAM-MD5 authentication fails, the caller learns nothing about why. Whether the server refuses AUTH CRAM-MD5 or rejects the computed response, the error message stays empty. A 334 reply that carries no challenge makes the exchange throw instead of ending cleanly. Failures should end the exchange normally and hand back an error message that includes the server's reply, so the SMTP layer can report it.

The exchange runs on a step counter. In step 1 the code checks for a 334 reply and takes the challenge as `stat_mess.Split(' ')[1].Trim()`. Any other reply sets `mStep` to 3 and returns false. In step 2 only a 235 reply sets `mLogon`, and everything else just finishes. On every one of these paths `errmess` is assigned null. The `out` parameter exists and its parameter comment calls it the error message, but this class never fills it. A caller such as the automatic authenticator, which builds this class from a user ID and password, can therefore tell only that logon did not succeed, never what the server said.

There is also a real crash path in step 1. A reply of exactly "334" splits into a one-element array, so indexing `[1]` throws `IndexOutOfRangeException` from inside `Connection`. A reply of "334 " with a trailing space yields an empty token, and that empty string is passed to `Core.CramMd5Response` as the challenge. The result is a meaningless response sent to the server. Neither case is a challenge that can be answered.

I want the failure paths to put the server's reply into `errmess`, prefixed with a short Japanese description that matches the file's existing comments and summaries. I also want step 1 to check the split result before using it. I keep `Split(' ')` and the "second token" rule as they are, so a normal "334 PDEy..." reply produces exactly the same challenge, response, step 2 and `true` as today. I add only a length and emptiness check in front of it. I leave the return values and step transitions untouched: every failure still sets `mStep` to 3, returns false and leaves `sendMessage` null. Success paths keep `errmess` null, so a caller can still treat a non-null message as the sign of failure. The `default` branch after completion also keeps returning null, because nothing new happens there.

Examples follow. With "334" in step 1, the code currently throws. Afterwards it returns false with `mStep` 3 and `errmess` set to "CRAM-MD5のチャレンジを受信できませんでした: 334". With "535 5.7.8 Authentication failed" in step 2, the code currently returns false with `errmess` null. Afterwards `errmess` becomes "SMTP認証(CRAM-MD5)に失敗しました: 535 5.7.8 Authentication failed", `mLogon` stays false and the return value is still false. A "504 Unrecognized authentication type" reply in step 1 now reports "AUTH CRAM-MD5が受け付けられませんでした: 504 ...".

Tests should cover several cases. A normal 334 challenge should still give `true` with null `errmess`. A bare "334" and "334 " should both return false with a message and no exception. A non-334 reply in step 1 should carry its text. A step-2 rejection should carry its text, while a 235 reply leaves `errmess` null and sets `Logon`. The SMTP layer probably already surfaces `errmess` when `Connection` returns false, but that still has to be checked.

@@ -75,7 +75,15 @@
 					if (stat_mess.StartsWith("334")) {
 						// For a reply such as "334 PDEy...", the second space-separated token is
 						// the base64 challenge.
-						string challenge = stat_mess.Split(' ')[1].Trim();
+						string[] tokens = stat_mess.Split(' ');
+						if (tokens.Length < 2 || tokens[1].Trim().Length == 0) {
+							// A 334 without a challenge cannot be answered; finish and report it.
+							sendMessage = null;
+							errmess = "CRAM-MD5のチャレンジを受信できませんでした: " + stat_mess;
+							this.mStep = 3;
+							return false;
+						}
+						string challenge = tokens[1].Trim();
 						Core.CramMd5Response Hmac = new Core.CramMd5Response(challenge, this.mUserID, this.mPassword);
 						sendMessage = Hmac.ComputeResponse();
 						errmess = null;
@@ -85,7 +93,7 @@
 					}
 					else {
 						sendMessage = null;
-						errmess = null;
+						errmess = "AUTH CRAM-MD5が受け付けられませんでした: " + stat_mess;
 						this.mStep = 3;
 						return false;
 					}
@@ -100,7 +108,7 @@
 					}
 					else {
 						sendMessage = null;
-						errmess = null;
+						errmess = "SMTP認証(CRAM-MD5)に失敗しました: " + stat_mess;
 						this.mStep = 3;
 					}
 					break;
